When a crop cell in a patch changes, the next rebuild hides it by pushing its vertices 10 units down instead of regenerating the mesh. The hidden geometry stays in the mesh until something forces a full rebuild. On a patch that is harvested bit by bit, the sunk quads pile up and are still uploaded and drawn underground. I would like an optional per-patch limit on how many cells may be sunk between two full rebuilds. Once the queued cells would go past it, the patch should simply regenerate. With no limit set, patches should behave exactly as they do now.

Rebuild has two paths today. If m_DirtyCells holds anything, it calls RefreshDirtyCropCellsOnly and returns. That method finds each queued cell in the per-crop-data lists of m_MyCells. It adds fSinkAmount, which is -10, to the y of all eight vertices of every plant point of that cell, and re-uploads only the vertex array. Otherwise Rebuild clears Dirty, calls RefreshCells and regenerates from scratch the mesh of every crop data entry that has cells, hiding the child object of any entry that has none. The partial path is cheap, but it never removes anything. A sunk cell keeps its 8 × m_iMaxPlantPoints vertices and its indices in the mesh, and the renderer still processes them.

Nothing in the patch limits how long that can go on. The queue is emptied at the end of each partial refresh, so the next batch of dirty cells again takes the partial path. A full rebuild happens only when a caller uses ForceDirty, or when Rebuild is called with an empty queue. A patch where cells are cleared one or a few at a time can therefore collect a large amount of hidden geometry. The cost is linear in the number of sunk cells. With 4 plant points, 23 sunk cells leave 23 × 32 = 736 vertices in the mesh that can never be seen.

What I want is a threshold on sink operations since the last full rebuild. I will add a public property for the limit, with a default of zero meaning no limit. I will also add a private counter. RefreshDirtyCropCellsOnly already computes iCCModified per crop data entry: the number of queued cells it actually found and lowered in that entry's list. I add that to the counter in the same loop. The full-rebuild path in Rebuild resets the counter to zero, because a regenerated mesh contains no sunk geometry. Init also resets it, since patches are probably recycled and re-initialised by the manager rather than destroyed.

The check sits where Rebuild decides between the two paths. If the limit is positive and the counter plus m_DirtyCells.Count exceeds the limit, Rebuild empties the queue and falls through to the full rebuild. In every other case it keeps calling RefreshDirtyCropCellsOnly and returning. Using the queue length as the prediction is reasonable. OnCropCellDirty only queues a cell that some m_MyCells list contains, and adds it at most once, so each queued cell normally becomes exactly one sink. A crop cell matches a single CropData, so it sits in at most one list.

I considered making the decision after the fact, by sinking first and then rebuilding when the count is already too high. That wastes an upload in the very call that crosses the limit, and it leaves the hidden geometry in place for one more frame. I also considered measuring hidden vertices instead of cells. That would tie the limit to m_iMaxPlantPoints, which differs per crop data entry, and the value would be harder to choose. A cell count matches what OnCropCellDirty and the queue already deal in.

Another option is to have the manager call ForceDirty on a schedule. ForceDirty already does the right thing: it sets Dirty and clears the queue, so the next Rebuild regenerates. But the manager cannot know how many cells a patch has sunk without poking into its internals. Only the patch knows the counter, so the decision belongs in Rebuild.

Two examples with a limit of 20. Suppose 15 cells have been sunk and 3 more are queued: 15 + 3 = 18, which is not above 20. The partial path runs as today and the counter becomes 18. Suppose instead 8 are queued: 15 + 8 = 23 > 20. Today those 8 would also be sunk, leaving 23 hidden cells. Under the new lines the queue is cleared, the patch regenerates and the counter goes back to 0. A queue of exactly 5 reaches 20, not above it, so it still sinks. With the default limit of 0, the condition is false for any queue, and behaviour matches the present code in every case. The manager's existing calls to Init and the other methods need no change.

One edge case needs care. A full rebuild only drops the changed cells if RefreshCells no longer accepts them. That is probably so, since cells are presumably marked dirty when they stop being growing crops. If a cell is still accepted, it is rebuilt from its current width, height and phase UV, which is also correct output. Either way the result equals what a ForceDirty followed by Rebuild gives today, so the new path introduces no new kind of mesh state. Clearing the queue before the full rebuild matters. Otherwise the stale entries would trigger a sink on the next call against freshly rebuilt vertex arrays whose layout no longer matches.

Comments that the change would make false need updating. The class header says the next Rebuild only sinks queued cells until ForceDirty empties the queue. The summary on m_DirtyCells says Rebuild skips the full rebuild while the queue is non-empty. Both now need to mention the limit. The summary on RefreshDirtyCropCellsOnly remains true: it still relies on m_vVerts and m_MyCells matching the last full rebuild.

A test should cover several cases. With the limit at 0, a long series of single-cell dirty reports never regenerates and the counter keeps growing. With a limit of N, a queue that would bring the total to exactly N still sinks, and one more cell triggers a full rebuild with an empty queue afterwards. After that rebuild the counter is zero. Init on a reused patch also starts from zero.

@@ -4,7 +4,8 @@
  * cells around the patch center and sorts them by crop data. Rebuild turns every plant point of
  * those cells into two crossed quads, split into submeshes by material. Cells reported through
  * OnCropCellDirty are queued, and the next Rebuild only sinks their vertices instead of
- * regenerating, until ForceDirty empties the queue.
+ * regenerating, until ForceDirty empties the queue or the queued cells would push the number of
+ * cells sunk since the last full rebuild past the optional limit, which regenerates instead.
  */
 using AwesomeTechnologies.VegetationSystem;
 using System.Collections.Generic;
@@ -45,9 +46,21 @@
     public bool Dirty { get; set; } = true;
     /// <summary>
     /// Cells queued by OnCropCellDirty; while non-empty, Rebuild only sinks them and skips the full
-    /// rebuild.
+    /// rebuild, unless sinking them would exceed MaxSunkCellsBeforeRebuild.
     /// </summary>
     private List<CropCell> m_DirtyCells = new List<CropCell>();
+
+    /// <summary>
+    /// Upper bound on cell sinks allowed between two full rebuilds. Sunk cells keep their vertices
+    /// in the mesh as hidden geometry, so once the queued cells would push the total past this
+    /// value Rebuild drops the queue and regenerates instead. Zero or below means no limit.
+    /// </summary>
+    public int MaxSunkCellsBeforeRebuild { get; set; } = 0;
+
+    /// <summary>
+    /// Cell sinks done by RefreshDirtyCropCellsOnly since the last full rebuild or Init.
+    /// </summary>
+    private int m_iSunkCellCount = 0;
 
     private VegetationSystemPro m_VSP;
 
@@ -104,6 +117,7 @@
 
 
         Dirty = true;
+        m_iSunkCellCount = 0;
         m_Models = new GameObject[cm.GetCropDatasCount()];
         m_vVerts = new Vector3[cm.GetCropDatasCount()][];
 
@@ -208,11 +222,21 @@
 
         if (m_DirtyCells.Count > 0)
         {
-            RefreshDirtyCropCellsOnly();
-            return;
+            // Each queued cell is held by this patch, so it becomes one sink; past the limit the
+            // queue is dropped and the full rebuild below replaces the hidden geometry.
+            if (MaxSunkCellsBeforeRebuild > 0 && m_iSunkCellCount + m_DirtyCells.Count > MaxSunkCellsBeforeRebuild)
+            {
+                m_DirtyCells.Clear();
+            }
+            else
+            {
+                RefreshDirtyCropCellsOnly();
+                return;
+            }
         }
 
         Dirty = false;
+        m_iSunkCellCount = 0;
 
         RefreshCells();
 
@@ -437,6 +461,9 @@
 
             // Only meshes holding a queued cell are re-uploaded; normals, UVs and indices stay as
             // built.
+            // Counted toward the limit that Rebuild checks before the next partial refresh.
+            m_iSunkCellCount += iCCModified;
+
             if (iCCModified > 0)
             {
                 Mesh m = m_Models[iDataID].GetComponent<MeshFilter>().sharedMesh;
